The work-item store is shared by every user in the process, but it behaves as if there were only one user. Clearing items throws away everyone's pending work items, not just the current user's. The logging-out flag is a single process-wide value, so one user's logout looks like everyone's. The shared list is also read and changed from concurrent requests with no coordination, which can corrupt it or throw during enumeration. Callers need to clear and track logout for one user at a time, safely under concurrency. Existing calls must keep working exactly as they do now.

The manager holds one static `List<WorkItem>` behind `LstOfWorkItemsToSave`. Its own comment says the list is shared by every user in the process and that items are told apart only by `UId`. `GetList`, `AddToList` and both `RemoveFromList` overloads already respect that: they filter or match on `UId` as part of the key. Two parts of the class ignore it. `ClearItems` sets the whole list to null, and `IsUserLoggingOut` is a single bool. So the store is per-user for adding and reading, but process-wide for clearing and for logout state.

An example makes the cost concrete. User "u1" adds an item with Type "Grid" and Name "Col", and user "u2" adds one with the same Type and Name. Both items stay, because `UId` is part of the key. Now u1 logs out and the logout path calls `ClearItems()`. The list becomes null, so the next `GetList("u2")` recreates an empty list and returns zero items. u2's pending work is gone, and u2 did nothing. The flag has the same problem. If u1's logout sets `IsUserLoggingOut` to true, any code that checks it on u2's request sees true until someone calls `ClearItems`, which resets it for everyone.

The second weakness comes from the same sharing. Since the list serves every user, it is almost certainly touched by concurrent requests. `List<T>` is not safe for that. Two `Add` calls at once can lose an item or corrupt the internal array. A `GetList` that enumerates through `Where(...).ToList()` while another thread runs `Remove` can throw `InvalidOperationException` because the collection was modified. The lazy `if (LstOfWorkItemsToSave == null) LstOfWorkItemsToSave = new List<WorkItem>()` is also a race. Two threads can both see null and each install a fresh list, and the item added to the first list is lost. A per-user clear that runs `RemoveAll` next to another user's `Add` would make this worse. So per-user operations are only sound if the shared state is guarded.

I want three things. First, a way to clear one user's items and end that user's logout without touching anyone else. Second, a per-user logout mark. Third, one private lock object that every read and write of the shared state goes through. Existing callers keep their exact behaviour: `ClearItems()` still drops everything and resets the process-wide flag, and `IsUserLoggingOut` keeps its getter and setter.

For clearing one user, I add an overload `ClearItems(string UId)` instead of a new name. It reads naturally next to the existing method. Overload resolution keeps every current `ClearItems()` call bound to the parameterless version. This overload must not null the list the way the parameterless one does, since that would drop other users' items. It uses `RemoveAll(m => m.UId == UId)` on the existing list, and only when the list is non-null, so clearing a user who never added anything does not create a list. In the example, `ClearItems("u1")` leaves u2's item in place and `GetList("u2")` returns one item.

For the per-user logout mark, I considered making `IsUserLoggingOut` take a user id. A static property cannot take an argument, and changing it would break every caller. Instead I keep the global flag as it is and add a `HashSet<string>` of UIds marked as logging out. `SetUserLoggingOut(string UId, bool isLoggingOut)` adds or removes a UId. `IsLoggingOut(string UId)` returns true if the process-wide flag is set or the user is in the set. OR-ing in the global flag keeps old code meaningful: code that still sets `IsUserLoggingOut = true` for a whole-process shutdown is seen by the per-user check too. The reverse does not hold, since marking one user leaves the global property false. That separation is the point.

The parameterless `ClearItems` already ends "a logout in progress" by resetting `_isLoggingOut`. It should end every per-user logout too; otherwise a UId could stay marked after the whole store was wiped. So it also clears the set, and I update its comment to say so. The per-user clear removes only its own UId from the set. A `HashSet<string>` accepts a null element, so a null `UId` behaves like any other key here, as it already does in the `UId == UId` comparisons.

For the lock, I add one `private static readonly object` and wrap the bodies of `GetList`, `AddToList`, both `RemoveFromList` overloads, both `ClearItems` overloads and the two new logout methods in `lock` on it. One lock is enough. Each operation is a short scan of an in-memory list. A reader-writer lock or a concurrent collection would not help much, because `AddToList` is a find-then-add that has to be atomic anyway. `ConcurrentBag` or `ConcurrentDictionary` would also change the public type of `LstOfWorkItemsToSave`, which callers may depend on. I also lock the getters and setters of `LstOfWorkItemsToSave` and `IsUserLoggingOut`. That gives them the same visibility guarantees as the methods and stops a setter from swapping the list halfway through another method's lock. `Monitor` is reentrant, so nothing deadlocks if a future caller ends up nesting.

The public getter still hands out the live list reference, and code that enumerates it outside the class gets no protection. I leave that alone because changing what the property returns would change what callers get today. The comment on `_lstWorkItems` says the lock guards all access inside the class. The comment on `GetList` notes that the copy is taken under the lock, which is the safe way to read.

Inside the locked regions I use the field `_lstWorkItems` instead of the property, so each method takes the lock once, not once per property access. The null-then-create pattern is repeated four times, so it moves into a private `EnsureList()` that returns the list. The Type/Name/UId comparison is repeated three times, so it moves into a private `HasSameKey(stored, other)`. Both helpers are there so the locked bodies stay short and the key definition lives in one place. The existing comments about the key, about ignoring duplicates and about matching by key instead of reference stay with the code they describe.

Existing behaviour for the edge cases stays the same. `AddToList(null)` still throws only when the list already holds an item, because the comparison reads `other.Type` inside the `FirstOrDefault` predicate exactly as before. `RemoveFromList((List<WorkItem>)null)` still creates the list and then throws at the `foreach`. The lock is released on the exception because `lock` expands to try/finally. `GetList` on an unknown UId still creates the list if needed and returns an empty copy. The first-added-wins rule in `AddToList` is unchanged.

No new import is needed: `HashSet<T>` lives in `System.Collections.Generic`, which the file already uses, and `RemoveAll` is a `List<T>` method.

A test should pin down several things. With items for "u1" and "u2", `ClearItems("u1")` leaves `GetList("u2")` at one item and `GetList("u1")` at zero, while `ClearItems()` still empties both. `SetUserLoggingOut("u1", true)` makes `IsLoggingOut("u1")` true, `IsLoggingOut("u2")` false, and leaves `IsUserLoggingOut` false. Setting `IsUserLoggingOut = true` makes `IsLoggingOut` true for any UId. `ClearItems("u1")` unmarks only u1, and `ClearItems()` unmarks everyone and resets the flag. A stress test should run many parallel `AddToList` calls with distinct keys, interleaved with `GetList` calls, and assert that no call throws and that the final count equals the number of distinct keys added.

@@ -13,22 +13,37 @@
         #region Properties
         /// <summary>
         /// Shared by every user in the process; items are told apart only by UId, and the list
-        /// stays null until first use or after ClearItems.
+        /// stays null until first use or after ClearItems(). Every access inside this class goes
+        /// through _syncRoot.
         /// </summary>
         private static List<WorkItem> _lstWorkItems;
+
+        /// <summary>
+        /// Guards every read and write of the shared list, the logout flag and the per-user logout
+        /// marks, since requests from different users can reach this class at the same time.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// UIds of users whose logout is in progress; kept apart from the process-wide flag so one
+        /// user's logout does not affect the others.
+        /// </summary>
+        private static readonly HashSet<string> _loggingOutUIds = new HashSet<string>();
+
         /// <summary>
         /// Gets or sets the LstOfWorkItemsToSave.
         /// </summary>
         /// <value>The LstOfWorkItemsToSave.</value>
         public static List<WorkItem> LstOfWorkItemsToSave
         {
-            get { return _lstWorkItems; }
-            set { _lstWorkItems = value; }
+            get { lock (_syncRoot) { return _lstWorkItems; } }
+            set { lock (_syncRoot) { _lstWorkItems = value; } }
         }
 
         private static bool _isLoggingOut = false;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is user logging out.
+        /// This flag is process-wide; use SetUserLoggingOut and IsLoggingOut for a single user.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this instance is user logging out; otherwise, <c>false</c>.
@@ -36,8 +51,8 @@
         [DefaultValue(false)]
         public static bool IsUserLoggingOut
         {
-            get { return _isLoggingOut; }
-            set { _isLoggingOut = value; }
+            get { lock (_syncRoot) { return _isLoggingOut; } }
+            set { lock (_syncRoot) { _isLoggingOut = value; } }
         }
         #endregion
         #region Methods
@@ -47,13 +62,34 @@
         /// </summary>
         public static List<WorkItem> GetList(string UId)
         {
-            // Creating the list on first read means callers never see null; an unknown UId gives
-            // an empty list.
-            if (LstOfWorkItemsToSave == null)
-                LstOfWorkItemsToSave = new List<WorkItem>();
-            // ToList returns a copy, so adding to or removing from the result leaves the shared
-            // list unchanged.
-            return LstOfWorkItemsToSave.Where(m => m.UId == UId).ToList();
+            lock (_syncRoot)
+            {
+                // Creating the list on first read means callers never see null; an unknown UId gives
+                // an empty list.
+                List<WorkItem> items = EnsureList();
+                // ToList returns a copy, so adding to or removing from the result leaves the shared
+                // list unchanged. The copy is taken under the lock so another user's change cannot
+                // break the enumeration.
+                return items.Where(m => m.UId == UId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared list if it is missing and returns it. Callers must hold _syncRoot.
+        /// </summary>
+        private static List<WorkItem> EnsureList()
+        {
+            if (_lstWorkItems == null)
+                _lstWorkItems = new List<WorkItem>();
+            return _lstWorkItems;
+        }
+
+        /// <summary>
+        /// Type, Name and UId together form the key of a work item.
+        /// </summary>
+        private static bool HasSameKey(WorkItem stored, WorkItem other)
+        {
+            return stored.Type == other.Type && stored.Name == other.Name && stored.UId == other.UId;
         }
 
         /// <summary>
@@ -62,15 +98,17 @@
         /// <param name="lstWorkItem">The LST work item.</param>
         public static void AddToList(WorkItem lstWorkItem)
         {
-            if (LstOfWorkItemsToSave == null)
-                LstOfWorkItemsToSave = new List<WorkItem>();
-
-            // Type, Name and UId together form the key; ItemId, IsSelected and MaxLength are not
-            // compared, so a second item with the same key is dropped even if those differ.
-            WorkItem m = LstOfWorkItemsToSave.FirstOrDefault(m1 => m1.Type == lstWorkItem.Type && m1.Name == lstWorkItem.Name && m1.UId == lstWorkItem.UId);
-            // When a duplicate exists the first one added is kept and the new object is ignored.
-            if (m == null)
-                LstOfWorkItemsToSave.Add(lstWorkItem);
+            lock (_syncRoot)
+            {
+                List<WorkItem> items = EnsureList();
+
+                // Type, Name and UId together form the key; ItemId, IsSelected and MaxLength are not
+                // compared, so a second item with the same key is dropped even if those differ.
+                WorkItem m = items.FirstOrDefault(m1 => HasSameKey(m1, lstWorkItem));
+                // When a duplicate exists the first one added is kept and the new object is ignored.
+                if (m == null)
+                    items.Add(lstWorkItem);
+            }
         }
 
         /// <summary>
@@ -79,13 +117,15 @@
         /// <param name="lstWorkItem">The LST work item.</param>
         public static void RemoveFromList(WorkItem lstWorkItem)
         {
-            if (LstOfWorkItemsToSave == null)
-                LstOfWorkItemsToSave = new List<WorkItem>();
-            // The match is by key, not by reference, so any WorkItem with the same Type, Name and
-            // UId removes the stored one.
-            WorkItem m = LstOfWorkItemsToSave.FirstOrDefault(m1 => m1.Type == lstWorkItem.Type && m1.Name == lstWorkItem.Name && m1.UId == lstWorkItem.UId);
-            if (m != null)
-                LstOfWorkItemsToSave.Remove(m);
+            lock (_syncRoot)
+            {
+                List<WorkItem> items = EnsureList();
+                // The match is by key, not by reference, so any WorkItem with the same Type, Name and
+                // UId removes the stored one.
+                WorkItem m = items.FirstOrDefault(m1 => HasSameKey(m1, lstWorkItem));
+                if (m != null)
+                    items.Remove(m);
+            }
         }
         /// <summary>
         /// Removes from list.
@@ -93,17 +133,18 @@
         /// <param name="lstWorkItems">The LST work items.</param>
         public static void RemoveFromList(List<WorkItem> lstWorkItems)
         {
-            if (LstOfWorkItemsToSave == null)
-                LstOfWorkItemsToSave = new List<WorkItem>();
-            WorkItem m;
-            // Each entry removes at most one stored item; a null lstWorkItems throws here.
-            foreach (WorkItem workItem in lstWorkItems)
-            {
-                m = LstOfWorkItemsToSave.FirstOrDefault(m1 => m1.Type == workItem.Type && m1.Name == workItem.Name && m1.UId == workItem.UId);
-                if (m != null)
-                    LstOfWorkItemsToSave.Remove(m);
-            }
-
+            lock (_syncRoot)
+            {
+                List<WorkItem> items = EnsureList();
+                WorkItem m;
+                // Each entry removes at most one stored item; a null lstWorkItems throws here.
+                foreach (WorkItem workItem in lstWorkItems)
+                {
+                    m = items.FirstOrDefault(m1 => HasSameKey(m1, workItem));
+                    if (m != null)
+                        items.Remove(m);
+                }
+            }
         }
 
         /// <summary>
@@ -111,12 +152,61 @@
         /// </summary>
         public static void ClearItems()
         {
-            // Setting null rather than clearing drops every user's items at once; the next call to
-            // any method creates a new empty list.
-            LstOfWorkItemsToSave = null;
-            
-            // Resetting the flag here means ClearItems also ends a logout in progress.
-            _isLoggingOut = false;
+            lock (_syncRoot)
+            {
+                // Setting null rather than clearing drops every user's items at once; the next call to
+                // any method creates a new empty list. ClearItems(UId) drops one user's items only.
+                _lstWorkItems = null;
+
+                // Resetting the flag here means ClearItems also ends a logout in progress, both the
+                // process-wide one and that of every user marked as logging out.
+                _isLoggingOut = false;
+                _loggingOutUIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the items of one user and ends that user's logout, leaving other users untouched.
+        /// </summary>
+        /// <param name="UId">The user id.</param>
+        public static void ClearItems(string UId)
+        {
+            lock (_syncRoot)
+            {
+                // RemoveAll keeps the shared list, so other users' items stay where they are.
+                if (_lstWorkItems != null)
+                    _lstWorkItems.RemoveAll(m => m.UId == UId);
+                _loggingOutUIds.Remove(UId);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one user as logging out without touching the process-wide flag.
+        /// </summary>
+        /// <param name="UId">The user id.</param>
+        /// <param name="isLoggingOut"><c>true</c> to mark the user; <c>false</c> to unmark.</param>
+        public static void SetUserLoggingOut(string UId, bool isLoggingOut)
+        {
+            lock (_syncRoot)
+            {
+                if (isLoggingOut)
+                    _loggingOutUIds.Add(UId);
+                else
+                    _loggingOutUIds.Remove(UId);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given user is logging out, either on their own or because the
+        /// process-wide IsUserLoggingOut flag is set.
+        /// </summary>
+        /// <param name="UId">The user id.</param>
+        public static bool IsLoggingOut(string UId)
+        {
+            lock (_syncRoot)
+            {
+                return _isLoggingOut || _loggingOutUIds.Contains(UId);
+            }
         }
 
         #endregion
